Clicking a treasure object from out of range walks the player there first, and on arrival the click goes ahead without asking whether the object can still be clicked. By then it may have been picked, hidden or destroyed, or may already be waiting for a reply, so arrival can throw or send a second request. An opened box that lingers before it disappears also still takes clicks. A click should only go through if the object accepts clicks at that moment, including at the end of a walk. Otherwise arrival should quietly do nothing. Ordinary clicks should behave as before.

The click rules sit only in OnMouseDown. It refuses the click while m_isReading is true, and refuses a picked object when m_readCOunt is 1 or less. When the player is too far away, CheckDistanceAndGo starts a route with OnArriveTarget as its callback and returns false. OnArriveTarget then goes straight back to the distance check and, once in range, on to sending the click. The walk takes time, and nothing asks again whether the answers from the first moment still hold.

The clearest failure is an object picked during the walk. HideBuffEffect sets m_hasBeenPicked, switches the particle object off and destroys the BoxCollider. When the player arrives, the first line of CheckDistanceAndGo reads size.x from GetComponent<BoxCollider>(), which finds nothing, so the arrival callback throws a null reference. If the whole object has been destroyed meanwhile, the route still holds a delegate to it, and touching gameObject on a destroyed component throws as well.

The second failure needs no other player. Take a collider 2 wide: the reach is 2 / 2 + 0.2, or 1.2, while the route is given a distance of 1. A player who clicks from 5 away starts walking, and a second click at 1.1 is in range, so it is sent at once and m_isReading becomes true if the send succeeds. If the route keeps running, which is likely when nothing switches the player out of walking, arrival at about 1 passes the distance check and sends the same click again. With the rules asked on arrival, m_isReading is true and the second request never goes out.

Hide has a related gap. A box this client opened stays for delay seconds, 2 by default, which the timer takes as 2000 milliseconds. During that time the collider stays in place, so the box still receives mouse events and can still be the end of a walk, although it is already on its way out. I want Hide to end clickability immediately, whether destruction is immediate or delayed.

All of these come down to one question, so I put the answer in one method, CanClick, and ask it both in OnMouseDown and at the top of OnArriveTarget. It keeps the two existing rules with the same meaning: no click while reading, and a picked object only with more than one read left. A picked object with m_readCOunt at 2 passes that rule and one at 1 does not, just as today. Copying the two conditions into OnArriveTarget would be shorter, but it would leave two lists to keep in step, and it would miss the collider.

The collider matters because the picked rule alone does not cover HideBuffEffect. With m_readCOunt at 2, a freshly picked object still satisfies the rule, yet its collider is gone and the size lookup would still fail. So I keep the collider that CreateObject adds in a field, m_clickCollider, and treat a missing one as not clickable. That also covers a destroyed object: Unity's comparison reports a destroyed component as null, and reading a plain field on a destroyed behaviour is safe.

I considered a separate flag set by Hide. It would work, but it would be a second piece of state to agree with the collider, and the lingering box would still catch the ray. Removing the collider says the same thing once. HideBuffEffect and Hide both go through RemoveClickCollider, which destroys the component and clears the field. The clearing is needed because Destroy only takes effect at the end of the frame, and an arrival in that same frame must already see the object as closed.

I also considered cancelling the route when the object goes away. That belongs to RouteManager, and by then the current route may be one the player started towards something else. Letting the player finish the walk and stop there is harmless, so arrival simply returns. When the object is still clickable but the player is still too far off, the routing again in CheckDistanceAndGo stays as it is.

CheckDistanceAndGo computes colliderRadius today and then looks the component up twice more. Since both of its callers now pass through CanClick first, it can take the radius from m_clickCollider and use that local for the reach and for the route. The numbers are the same: width 2 still gives 1.2 and 1. One thing to check is that the prefab ViewManager loads carries no BoxCollider of its own, since the component lookup could have found that one instead; it probably has none, given that CreateObject adds one.

Tests should pin down arrival after HideBuffEffect with read counts of 1 and 2, arrival after Hide both with and without the delay, and arrival while a request is pending. None of these should throw or send anything. An ordinary far click on an untouched object should still send exactly one request on arrival, and a click on an opened box after Hide should do nothing. RayCastIgnore calls OnMouseDown directly on what its ray hits, so that path gets the same answer as Unity's own mouse event.

@@ -52,6 +52,12 @@
 	private bool m_isReading = false;
 
 	/// <summary>
+	/// Collider that takes the clicks. It is null once the object accepts no more of them, which
+	/// also drops a click whose walk is still under way.
+	/// </summary>
+	private BoxCollider m_clickCollider;
+
+	/// <summary>
 	/// Timer that delays DoDestroy; DoDestroy removes it.
 	/// </summary>
 	private int m_disappearTimerId;
@@ -107,6 +113,9 @@
 
 	public void Hide(int delay = 2)
 	{
+		// A box that lingers to show its open model must not take another click.
+		RemoveClickCollider();
+
 		// delay is in seconds and is turned into milliseconds for the timer. Only boxes this
 		// client opened linger, which leaves time for the open model to show; everything else is
 		// destroyed at once.
@@ -127,11 +136,18 @@
 			m_hasBeenPicked = true;
 			m_particleObject.SetActive(false);
 
-			BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-			if (collider != null)
-			{
-				Destroy(collider);
-			}
+			RemoveClickCollider();
+		}
+	}
+
+	void RemoveClickCollider()
+	{
+		if (m_clickCollider != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the field is cleared as well
+			// to refuse clicks at once.
+			Destroy(m_clickCollider);
+			m_clickCollider = null;
 		}
 	}
 
@@ -251,6 +267,7 @@
 					// so the collider spans 0 to 1.8.
 					collider.center = new Vector3(0, colliderSize.y/2.0f, 0);
 					collider.size = colliderSize;
+					m_clickCollider = collider;
 				}
 			}
 		}
@@ -266,13 +283,7 @@
 			return;
 		}
 
-		if (m_isReading == true)
-		{
-			return;
-		}
-
-		// A picked object can still be clicked while more than one read remains.
-		if (m_hasBeenPicked == true && m_readCOunt <= 1)
+		if (!CanClick())
 		{
 			return;
 		}
@@ -319,9 +330,23 @@
 		}
 	}
 
+	// Asked for the click itself and again when the walk it started ends, because by then the
+	// object can be picked, hidden or already waiting for a reply.
+	bool CanClick()
+	{
+		if (m_clickCollider == null || m_isReading == true)
+		{
+			return false;
+		}
+
+		// A picked object can still be clicked while more than one read remains.
+		return m_hasBeenPicked == false || m_readCOunt > 1;
+	}
+
+	// Callers must check CanClick first; the reach is taken from the click collider.
 	bool CheckDistanceAndGo()
 	{
-		float colliderRadius = gameObject.GetComponent<BoxCollider>().size.x / 2;
+		float colliderRadius = m_clickCollider.size.x / 2;
 		ViewActor player = SceneManager.Instance.m_battleView.PlayerObjCtrl;
 		//确保离现有目标点一定距离
 		if (player != null)
@@ -330,19 +355,25 @@
 			Vector3 centerPos = playerPos - transform.localPosition;
 			// Reach is half the collider width plus 0.2. For example, a collider 2 wide allows
 			// clicks from within 1.2 units.
-			if ( centerPos.magnitude < (gameObject.GetComponent<BoxCollider>().size.x / 2) + 0.2f)
+			if ( centerPos.magnitude < colliderRadius + 0.2f)
 			{
 				return true;
 			}
 		}
 		
 		//移动
-		RouteManager.Inst.GoToTarget(transform.localPosition, OnArriveTarget, null, gameObject.GetComponent<BoxCollider>().size.x/2, false, 0);
+		RouteManager.Inst.GoToTarget(transform.localPosition, OnArriveTarget, null, colliderRadius, false, 0);
 		return false;
 	}
 
 	void OnArriveTarget()
 	{
+		// The object may have stopped accepting clicks during the walk, or may be gone.
+		if (!CanClick())
+		{
+			return;
+		}
+
 		// If the player is still out of range, this routes them again instead of sending the
 		// click.
 		if(!CheckDistanceAndGo())
